When a call to the native DLL goes wrong, we have almost nothing to go on. The wrappers hand back a bare number. A reply that isn't valid JSON raises a parser error that doesn't name the function, and return codes that don't fit the caller's array, or counts missing from a tax rate or department reply, pass silently.

Please have the calls made by function name, and the interface creation, leave diagnostic output through standard .NET tracing that covers these cases. Never write out the values being sent or received. Results and exceptions must stay as they are.

Call is the one method that passes a function name to Json_FP3_Call, and today it says nothing about what it does. It serializes the arguments, runs the native function, cuts the output at the first zero byte, parses it and returns the number. Most callers hand that number straight to an error check, so by the time somebody looks at a failure, the function name, the handles, the time taken and the shape of the reply are gone.

The worst case is a reply that doesn't parse. JObject.Parse throws out of Call, so ret is lost along with everything else. If the native side writes the text "{bad", the caller gets a JsonReaderException with a position in some text, but neither the function nor the return code. With the new lines the same exception still leaves Call, through a bare throw, but an error line goes out first with the function name, the line and position, the return code and the byte count, which is 4 here.

Call is the right place for most of this. Putting messages into each wrapper would repeat the same text many times, and a new wrapper could easily forget it. In Call, every function invoked by name is covered at once, and the function argument is already there to label the line. FP3_CreateInterface goes to its own native entry point, so it needs its own pair of lines, and the second one shows the handle as it stands in phInt after the call.

I want a line before the native call as well as one after it. A native function can hang or take the whole process down, and then nothing written afterwards would exist. A start line without a matching end or error line at least names the function that was running. The same holds if the DLL or its entry point can't be loaded, since that exception passes through untouched and leaves only the start line.

For the output channel I choose a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, it can be filtered or redirected by configuration, and its default level of Information shows start and end lines as well as warnings and errors. Plain Trace calls would be shorter, but they would give no separate switch for this class, and a till that sends frequent calls probably wants one.

What must stay out matters as much as what goes in. The arguments include payment requests and probably other data that has no business in a trace, so I record the byte length of the input and never the text. For the reply I record its length and its top-level key names. Key names are enough to tell whether a ticket came back, which matters because a wrapper that finds no ticket key leaves the caller's ticket as it was. For the parse failure I take LineNumber and LinePosition instead of the exception message, since a parser message can quote characters from the text.

Take FP3_GetTaxRates with nrRequested 5, interface handle 1 and a reply of {"nrExisting":8,"nrReturned":5}. Today stTaxRate keeps its old array, the counts become 8 and 5, and nothing tells anybody that the list is missing. With the new lines the values come out the same, but the trace has a start line with hInt 0x1, hTrx 0x0 and 4 bytes in, which is [5] plus the terminator. The end line then shows 31 bytes out and the keys nrExisting and nrReturned, and a warning says there is no stTaxRate in the reply.

The counts are the more misleading half of that method. A missing nrExisting turns into 0, which looks exactly like a device with no tax rates. FP3_GetDepartments does the same with its own list key. So both get a check that warns for each of their three keys when it is absent or a JSON null, because the cast to int? treats a null value just like a missing one. The warning carries the return code, so an empty reply to a failed call can be told apart from an incomplete reply to a good one.

FP3_MultipleCommand has a quieter loss. The loop stops at the shorter of the two lengths, while retCodeNum takes the full count. With 3 codes and a 2-element array, indexes 0 and 1 are filled, retCodeNum is 3, and the last code disappears. That remains so, but a warning now says that 3 codes came back and only 2 fit. I place it after the loop and test retCodes for null, so that a null array together with an empty code list still passes as it does today instead of failing on the new comparison.

An output buffer without any zero byte deserves a warning too. Call takes all 500000 bytes in that case, and the text is probably cut off, so a parse error is likely to follow. Seeing the warning just before the error explains it.

Tracing must not become a new way for a payment to fail. A listener that writes to a full disk can throw, and if that happened after the native call the caller would see an exception for something the device has already done. So everything goes through a small Log method that swallows whatever the listeners raise. Losing a trace line is the cheaper outcome. Formatting happens inside the same protected call, and the arguments are simple names and numbers.

Tests need the native DLL for the full path, so a stand-in DLL or a manual check is probably the practical route. What they should pin down is that an invalid reply still throws JsonReaderException after an error line, that a missing nrReturned still gives 0 with a warning, that 3 codes into 2 slots still give retCodeNum 3, that a throwing listener changes no result, and that no argument text ever shows up in the trace.

@@ -5,7 +5,12 @@
  * null-terminated UTF-8 bytes. Output keys that are absent leave the caller's value unchanged,
  * except the counts, which fall back to 0. Calls outside a transaction pass hTrx as 0. The native
  * return code is passed back as is.
+ *
+ * Calls made by function name, and the interface creation, are written to a TraceSource named
+ * after the class. The traces hold names, handles, sizes and return codes, never the values inside
+ * the JSON that is sent or received.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -36,6 +41,51 @@
         /// </summary>
         private static byte[] Z(string s) { return Encoding.UTF8.GetBytes(s + "\0"); }
 
+        private static readonly TraceSource TraceLog = new TraceSource("Json_GMPSmartDLL", SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one trace line. A failing listener is ignored, because the native call may already
+        /// have taken effect and its result must still reach the caller.
+        /// </summary>
+        private static void Log(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                TraceLog.TraceEvent(type, 0, format, args);
+            }
+            catch (System.Exception)
+            {
+                // Losing a trace line is better than losing the result of the call.
+            }
+        }
+
+        /// <summary>
+        /// Lists the top-level key names of a reply, without their values.
+        /// </summary>
+        private static string KeyNames(JObject reply)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (JProperty property in reply.Properties())
+            {
+                if (names.Length > 0) names.Append(", ");
+                names.Append(property.Name);
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Warns about each expected key that the reply lacks or holds as a JSON null.
+        /// </summary>
+        private static void WarnMissing(string function, uint ret, JObject reply, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                JToken value = reply[key];
+                if (value == null || value.Type == JTokenType.Null)
+                    Log(TraceEventType.Warning, "{0}: no {1} in the reply, ret 0x{2:X}", function, key, ret);
+            }
+        }
+
         /// <summary>
         /// Serializes args as one JSON array, so argument order must match what the native function
         /// reads, e.g. a request count of 5 goes as [5]. The output is cut at the first zero byte,
@@ -46,11 +96,27 @@
         {
             // Room for the output; its length is passed as JsonMaxLen.
             byte[] jsonOut = new byte[500000];
-            uint ret = Json_FP3_Call(Z(function), hInt, hTrx, Z(JsonConvert.SerializeObject(args)), jsonOut, (uint)jsonOut.Length);
+            byte[] jsonIn = Z(JsonConvert.SerializeObject(args));
+            // Written before the call, so a hang or crash in the DLL still leaves the function name.
+            Log(TraceEventType.Information, "{0} start: hInt 0x{1:X}, hTrx 0x{2:X}, {3} bytes in", function, hInt, hTrx, jsonIn.Length);
+            Stopwatch watch = Stopwatch.StartNew();
+            uint ret = Json_FP3_Call(Z(function), hInt, hTrx, jsonIn, jsonOut, (uint)jsonOut.Length);
+            watch.Stop();
             int n = System.Array.IndexOf(jsonOut, (byte)0);
-            string s = Encoding.UTF8.GetString(jsonOut, 0, n < 0 ? jsonOut.Length : n);
-            // Output that is not valid JSON makes JObject.Parse throw out of Call.
-            result = string.IsNullOrEmpty(s) ? new JObject() : JObject.Parse(s);
+            int outLength = n < 0 ? jsonOut.Length : n;
+            if (n < 0) Log(TraceEventType.Warning, "{0}: reply fills all {1} bytes without a terminator", function, outLength);
+            string s = Encoding.UTF8.GetString(jsonOut, 0, outLength);
+            try
+            {
+                result = string.IsNullOrEmpty(s) ? new JObject() : JObject.Parse(s);
+            }
+            catch (JsonReaderException e)
+            {
+                // Output that is not valid JSON still throws out of Call; ret would be lost otherwise.
+                Log(TraceEventType.Error, "{0}: reply is not valid JSON at line {1}, position {2}, ret 0x{3:X}, {4} bytes out", function, e.LineNumber, e.LinePosition, ret, outLength);
+                throw;
+            }
+            Log(TraceEventType.Information, "{0} end: ret 0x{1:X}, {2} ms, {3} bytes out, keys [{4}]", function, ret, watch.ElapsedMilliseconds, outLength, KeyNames(result));
             return ret;
         }
 
@@ -60,7 +126,10 @@
         /// </summary>
         public static uint FP3_CreateInterface(ref uint phInt, string szID, byte interfaceType, ST_INTERFACE_XML_DATA data)
         {
-            return Json_FP3_CreateInterface(ref phInt, Z(szID), interfaceType, Z(JsonConvert.SerializeObject(data)));
+            Log(TraceEventType.Information, "FP3_CreateInterface start: type {0}", interfaceType);
+            uint ret = Json_FP3_CreateInterface(ref phInt, Z(szID), interfaceType, Z(JsonConvert.SerializeObject(data)));
+            Log(TraceEventType.Information, "FP3_CreateInterface end: ret 0x{0:X}, hInt 0x{1:X}", ret, phInt);
+            return ret;
         }
 
         /// <summary>
@@ -90,6 +159,8 @@
             // ST_MULTIPLE_RETURN_CODE is a struct, and assigning through the array index writes
             // into the array element itself rather than a copy.
             for (int i = 0; i < codes.Length && i < retCodes.Length; i++) retCodes[i].retcode = codes[i];
+            if (retCodes != null && codes.Length > retCodes.Length)
+                Log(TraceEventType.Warning, "FP3_MultipleCommand: {0} return codes came back, only {1} fit", codes.Length, retCodes.Length);
             if (r["ticket"] != null) ticket = r["ticket"].ToObject<ST_TICKET>();
             return ret;
         }
@@ -102,6 +173,7 @@
         {
             JObject r;
             uint ret = Call("FP3_GetTaxRates", hInt, 0, new object[]{nrRequested}, out r);
+            WarnMissing("FP3_GetTaxRates", ret, r, "stTaxRate", "nrExisting", "nrReturned");
             if (r["stTaxRate"] != null) stTaxRate = r["stTaxRate"].ToObject<ST_TAX_RATE[]>();
             nrExisting = (int?)r["nrExisting"] ?? 0;
             nrReturned = (int?)r["nrReturned"] ?? 0;
@@ -115,6 +187,7 @@
         {
             JObject r;
             uint ret = Call("FP3_GetDepartments", hInt, 0, new object[]{nrRequested}, out r);
+            WarnMissing("FP3_GetDepartments", ret, r, "stDept", "nrExisting", "nrReturned");
             if (r["stDept"] != null) stDept = r["stDept"].ToObject<ST_DEPARTMENT[]>();
             nrExisting = (int?)r["nrExisting"] ?? 0;
             nrReturned = (int?)r["nrReturned"] ?? 0;
